The digest test serializes only one password, "s3cr'et", which is plain ASCII and contains no ampersand or angle brackets. A serializer that hashed escaped text, or that used a different character encoding for the password, could still pass. The leak check looks only for the first four characters, so a later part of the password could appear unnoticed. Nothing checks that a serializer used twice gives each token its own nonce. Please cover these cases, keeping every check that exists now, so that the tests pin down the digest contract for realistic passwords and repeated writes.

The present test sets the user name to "alice" and the password to "s3cr'et", obtains one serializer from the credentials and writes one token. It then hashes the nonce bytes followed by the UTF-8 bytes of the Created text and the password, and compares the result with the Password element. That is a sound check of the formula, but it runs for a single input, and that input is a gentle one.

The encoding is the first gap. Every character of "s3cr'et" is ASCII, so it takes seven bytes in UTF-8 and the same seven bytes in Latin-1. The comment above the digest calls for UTF-8, yet a serializer that used Latin-1 would produce the identical hash here. With "käsekrüge" the two differ: nine characters become eleven bytes in UTF-8 and nine in Latin-1, so the digests no longer agree and the wrong choice fails. I write the two accented letters as escapes in the test data, so the result does not depend on how the source file itself is encoded.

The second gap is markup. The output is XML, so a serializer might plausibly escape the password before hashing it. The apostrophe in the current value catches that only if the escaping touches apostrophes, which escaping for element text commonly does not. With "fish&<chips>" the hash must be taken over those twelve characters, while an escaped form would start "fish&amp;&lt;" and give another digest. The expected value is computed from the raw string, so this case separates the two behaviours without any special assertion.

The leak check is narrower than it ought to be. It searches the output for the literal "s3cr" alone, so output containing "cr'et" would satisfy it although most of the password is there. I want every run of four neighbouring characters to be searched. For "s3cr'et" that means "s3cr", "3cr'", "cr'e" and "r'et", so today's search remains as the first of four. For "fish&<chips>" the runs include "fish" and "chip", which contain no markup and would still be found if the password were written out in escaped form.

I keep the run length at four instead of going shorter. The output carries Base64 text for the nonce and the digest, and one or two letters from a password would turn up there by chance quite often, which would make the test unreliable. At four characters an accidental match is very unlikely. The new passwords are also chosen so that their runs are not ordinary words of a token's fixed element names or namespace addresses. A password containing "word" or "open", for example, would be a poor choice. A password shorter than four characters would get no search at all, but none of the three cases is that short.

The third gap only shows when a serializer is used more than once. With one write per test, a nonce created once and kept in the serializer looks the same as a nonce created for each token. So I want one serializer to write the same password twice, with both tokens passing the full set of checks and their nonces differing. Comparing the nonces is better than comparing the digests, because the digest also depends on Created and could differ for that reason alone. The test makes no demand on Created, since two quick writes may legitimately carry the same timestamp.

For structure, the natural step is to turn the existing check into a theory over three passwords and to let the repeated write share the same body. Copying the XML reading and the hash into a second test would leave two versions of the formula to keep in step. Instead, building the serializer becomes one small helper, and writing and checking a token becomes another that returns the nonce as Base64 text. The existing test name stays, with the password as its argument, and "s3cr'et" remains its first case.

Inside the shared body the clear-text argument needs a name other than password, because that name already belongs to the XML element whose Type attribute and text are asserted. I call it secret. The token is then built from "alice" and secret, and the digest input uses secret in place of the fixed literal, so the written password and the expected hash cannot drift apart. The user name, the Type suffix and the digest comparison are still asserted for every token written.

These cases state what the serializer should do, and its own code still has to be checked against them. It probably hashes UTF-8 bytes of the raw password and draws a nonce on each write, in which case everything passes without a production change. If one of the cases fails, that is a real departure from the contract described in this test, and the serializer is what should be corrected.

@@ -2,8 +2,9 @@
  * Checks that the token serializer made by DigestUsernameCredentials writes a UsernameToken with a
  * password digest in place of the password. The test serializes a UserNameSecurityToken to XML and
  * reads back Nonce and Created. It recomputes Base64(SHA1(nonce bytes + UTF-8 of Created +
- * password)) and compares it with the Password element. Finally it makes sure no part of the
- * password appears in the output.
+ * password)) and compares it with the Password element. It also makes sure that no four
+ * neighbouring characters of the password appear in the output. Passwords with XML markup and with
+ * non-ASCII letters are covered, and a serializer that writes twice must use a new nonce each time.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -42,20 +43,45 @@
             }
         }
 
-        [Fact]
-        public void UserNameTokenCarriesAPasswordDigestOfNonceCreatedAndPassword()
+        /// <summary>
+        /// Makes the serializer that credentials for alice with the given password hand out.
+        /// </summary>
+        private static SecurityTokenSerializer CreateSerializer(string password)
         {
             DigestUsernameCredentials credentials = new DigestUsernameCredentials();
             credentials.UserName.UserName = "alice";
-            // The first four characters of this password are what the last assertion searches the
-            // output for.
-            credentials.UserName.Password = "s3cr'et";
-            SecurityTokenSerializer serializer = credentials.CreateSecurityTokenManager().CreateSecurityTokenSerializer(new WsSecurity11Version());
+            credentials.UserName.Password = password;
+            return credentials.CreateSecurityTokenManager().CreateSecurityTokenSerializer(new WsSecurity11Version());
+        }
 
+        [Theory]
+        [InlineData("s3cr'et")]
+        [InlineData("fish&<chips>")]
+        [InlineData("k\u00e4sekr\u00fcge")]
+        public void UserNameTokenCarriesAPasswordDigestOfNonceCreatedAndPassword(string secret)
+        {
+            WriteAndCheckToken(CreateSerializer(secret), secret);
+        }
+
+        [Fact]
+        public void EachTokenFromOneSerializerHasItsOwnNonce()
+        {
+            SecurityTokenSerializer serializer = CreateSerializer("s3cr'et");
+            string firstNonce = WriteAndCheckToken(serializer, "s3cr'et");
+            string secondNonce = WriteAndCheckToken(serializer, "s3cr'et");
+            Assert.NotEqual(firstNonce, secondNonce);
+        }
+
+        /// <summary>
+        /// Writes a token for alice, checks its user name, digest and lack of clear-text password,
+        /// and returns its nonce as Base64.
+        /// </summary>
+        private static string WriteAndCheckToken(SecurityTokenSerializer serializer, string secret)
+        {
             StringBuilder xml = new StringBuilder();
             using (XmlWriter writer = XmlWriter.Create(xml))
             {
-                serializer.WriteToken(writer, new UserNameSecurityToken(credentials.UserName.UserName, credentials.UserName.Password));
+                serializer.WriteToken(writer, new UserNameSecurityToken("alice", secret));
             }
 
             XmlDocument doc = new XmlDocument();
@@ -69,7 +95,7 @@
 
             // Digest input order: raw nonce bytes first, then the UTF-8 bytes of the Created text
             // followed by the password, as in the WS-Security UsernameToken profile.
-            byte[] digested = nonce.Concat(Encoding.UTF8.GetBytes(created + "s3cr'et")).ToArray();
+            byte[] digested = nonce.Concat(Encoding.UTF8.GetBytes(created + secret)).ToArray();
             string expected;
             using (SHA1 sha1 = SHA1.Create())
             {
@@ -80,7 +106,12 @@
             // #PasswordDigest passes.
             Assert.EndsWith("#PasswordDigest", password.GetAttribute("Type"));
             Assert.Equal(expected, password.InnerText);
-            Assert.DoesNotContain("s3cr", xml.ToString());
+            // Shorter runs could turn up by chance in the Base64 text of the nonce or the digest.
+            for (int start = 0; start + 4 <= secret.Length; start++)
+            {
+                Assert.DoesNotContain(secret.Substring(start, 4), xml.ToString());
+            }
+            return Convert.ToBase64String(nonce);
         }
     }
 }
